The rectangle ad's vertical position comes only from the screen height, the ad height and a bottom margin, and nothing checks that the result is still on the screen. When the margin and the ad together exceed the screen height, the top of the ad is cut off, and a notch is never considered.

Wherever the ad fits, it should stay wholly below the top unsafe area, giving up bottom margin when room is short. Screens with enough room must look exactly as they do now. Popups also need to read the margin really left under the ad, as AdRectanglePopup.BottomMargin, because their button sits there.

The callback passed to CreateTexture receives the ad height h and returns the vertical position as Screen.height minus h minus offset. The offset is the 540 px constant scaled by width plus the footer margin on vertically long screens, and the same 540 scaled by height on all others. The subtraction is the whole calculation. Nothing looks at the result before it is returned, so the position is only sensible when the screen happens to be tall enough.

The cause is that the margin is treated as a fixed requirement. The comment on Offset says it is the height left for the low-poly button, needed when the display should look natural around a split screen. That makes it a layout preference. Keeping the ad visible matters more, yet today the preference always wins and the ad pays for it by sliding off the top.

Numbers make this plain. With a screen height of 2000, h of 250 and an offset of 600, the callback returns 1150, which is fine. With a screen height of 800 and the same h and offset it returns -50, so the first 50 pixels of the ad lie above the screen. How often real devices get there depends on how the scaling helpers and the base class size things, which I would still check, but the arithmetic allows it and has no floor.

The top safe area is the second gap. A position of 30 counts as on screen, but if the device reserves 40 pixels at the top for a notch, part of the ad sits beneath it. The present code accounts for a safe area only at the bottom, through SafeAreaMarginFooter, and only in the vertically long branch. Unity already reports the usable rectangle as Screen.safeArea, so I need no new constant for the top.

I want to solve this by shrinking the margin, not by clamping the returned position. Both give the same place whenever the ad fits, but a margin is also the number a popup needs: it says how much space is left under the ad. So I work out the room below the ad first, as the screen height minus the top inset minus h, and take the smaller of the desired margin and that room. The return expression keeps its present shape, with the fitted margin where offset stands now.

With the 800 example and no top inset, the room is 550, the margin drops from 600 to 550, and the position becomes 0 instead of -50. With a 40 pixel inset the room is 510 and the position is 40, exactly at the edge of the usable area. With the 2000 example the room is 1750, the margin stays 600, and the position is still 1150. That last case is the important one for existing screens: as long as the desired margin fits, the value does not move.

There remains the case where the ad is taller than the usable height, so that the room is zero or negative. No margin can rescue that. I let the margin stop at 0, which puts the ad flush with the bottom edge. For an ad of 900 on a screen of 800 the position becomes -100, where the present code with an offset of 600 gives -700. A negative margin would instead push the ad below the bottom edge, which contradicts an ad that is meant to sit towards the bottom, and it would make the published figure awkward to use. This is also why the promise about the top only covers ads that fit.

On vertically long screens the desired margin is one sum of the scaled 540 and the footer margin of 102. When room is short the sum shrinks as a whole, so in an extreme case the ad can enter the footer zone: a room of 80 leaves a margin of 80. I considered protecting the footer part separately, but it could only be protected by pushing the ad back over the top inset, and that is the fault being fixed. One rule, with the top edge taking priority while the ad fits, is easier to predict.

The number types need some care. The type of h comes from the delegate that the base class declares, and this code relies on inference for it. Moving the whole calculation into a method with a declared parameter type would tie it to a guess. So the callback stays a lambda, the room is cast to int there, and the helpers deal in int only, as the present offset does. The returned expression is still built from the screen height, h and an int, so its type is the same as before.

Screen.safeArea has its origin at the bottom left, whereas the position returned here grows downwards from the top. The top inset is therefore the screen height minus yMax, not yMin. That difference is a float, and I round it up, so a fractional inset costs the ad at most one pixel of room and never leaves it partly under the reserved strip. When the safe area covers the full height, the inset is 0 and the fit is against the plain screen edge.

The popup side is why the figure has to be public. PopupAd calls Show and Hide on this class, and its button probably lives in the space the 540 reserves. If the ad now moves down on a short screen, a layout that assumes the full margin could overlap it. BottomMargin gives the actual pixels left. It is a static property because Show and Hide are static too, and only this class can set it.

Its value is written when the callback runs, so it reads 0 before the ad is first positioned. I say so in its comment, because 0 is also the honest answer for an ad that leaves no room. I do not reset it when an instance is stored, since I should not assume whether the base class does that before or after creating the texture; a reset in the wrong order would wipe a good value. Whether the callback runs again after a rotation also depends on the base class and still has to be checked.

The choice between tall and other screens moves out of the callback into a helper of its own, with the same scaling calls and the same footer term. This leaves the callback saying only three things: how much room there is, what margin fits, and where the ad goes. The comments that describe the position as simply raised by a scaled margin have to change as well, because that margin becomes an upper limit. Show keeps its signature, so the existing calls need no attention.

A test should pin down the fitting rule first: desired 600 with room 1750 gives 600, room 600 gives 600, room 550 gives 550, and room 0 or -100 gives 0. After that, one check on a simulated device with a notch should confirm that the position is never smaller than the top inset when the ad fits, and that BottomMargin matches the gap beneath the ad. A roomy screen should be compared with today's position to confirm that it is identical.

@@ -3,7 +3,9 @@
  * asks for: the instance, the size, the position and the texture placement. Show and Hide are
  * static and act on the one instance held in a static field, which SetInstance stores.
  * CreateTexture passes a callback that turns the texture height into a vertical position, raised
- * above the bottom by a margin scaled to the screen.
+ * above the bottom by a margin scaled to the screen. When the screen is too short for that margin,
+ * the margin shrinks so that the ad stays below the top unsafe area. BottomMargin tells popups how
+ * much margin is really left under the ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// ローポリボタンの高さの余白(px)
 		/// これは、画面分割部分があって自然に見えるように表示したい場合に必要
+		/// 画面の高さが足りない場合は、広告が上にはみ出さないようにこの余白を詰める
 		/// </summary>
 		private const int Offset = 540;
 		#endregion
@@ -31,6 +34,15 @@
 		/// 自分自身
 		/// </summary>
 		private static AdBase _Instance = null;
+		#endregion
+
+		#region Public Property
+
+		/// <summary>
+		/// 広告の下に実際に残っている余白(px)
+		/// 広告の位置が決まるまでは0。余白を残せない画面でも0になる
+		/// </summary>
+		public static int BottomMargin { get; private set; }
 		#endregion
 
 		#region Public Method
@@ -76,6 +88,7 @@
 
 		/// <summary>
 		/// 広告を表示する
+		/// 高さの足りない画面では広告が下に寄るので、下側の余白は BottomMargin で確認すること
 		/// </summary>
 		public static void Show()
 		{
@@ -105,32 +118,70 @@
 		/// <summary>
 		/// テクスチャ生成
 		/// 中央ではなく、下側に寄せてあるので特殊
+		/// 上端のセーフエリア外にかからないよう、必要なら下側の余白を詰める
 		/// </summary>
 		protected override void CreateTexture()
 		{
 			// サイズ指定
 			CreateTexture(AdSize.MediumRectangle.Width, AdSize.MediumRectangle.Height, (h) =>
 			{
-				// The margin depends on the screen shape, so tall screens and other screens get
-				// different values.
-				var offset = 0;
-				if (AdUtility.IsVerticallyLong())
-				{
-                    // Tall screens scale the 540 margin by width and then add the fixed footer
-                    // margin (102).
-                    offset = AdUtility.ScalingWidth(Offset) + (int)AdUtility.SafeAreaMarginFooter;
-                }
-				else
-                {
-                    // Other screens scale the same 540 margin by height instead, and add no footer
-                    // margin.
-                    offset = AdUtility.ScalingHeight(Offset);
-                }
+				// The height that is left for the margin once the top unsafe area and the ad
+				// itself are taken away. It is negative when the ad does not fit at all.
+				var room = (int)(Screen.height - GetTopInset() - h);
 
-				// For example, with a screen height of 2000, h of 250 and an offset of 600, the
-				// result is 2000 - 250 - 600 = 1150.
-				return Screen.height - h - offset;
+				BottomMargin = FitMargin(GetDesiredMargin(), room);
+
+				// For example, with h of 250, a desired margin of 600 and no top inset, a screen
+				// height of 2000 gives 2000 - 250 - 600 = 1150, and a screen height of 800 gives
+				// 800 - 250 - 550 = 0.
+				return Screen.height - h - BottomMargin;
 			});
+		}
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// 画面の形に応じた、本来の下側の余白(px)を取得する
+		/// </summary>
+		private static int GetDesiredMargin()
+		{
+			// The margin depends on the screen shape, so tall screens and other screens get
+			// different values.
+			if (AdUtility.IsVerticallyLong())
+			{
+				// Tall screens scale the 540 margin by width and then add the fixed footer
+				// margin (102).
+				return AdUtility.ScalingWidth(Offset) + (int)AdUtility.SafeAreaMarginFooter;
+			}
+
+			// Other screens scale the same 540 margin by height instead, and add no footer
+			// margin.
+			return AdUtility.ScalingHeight(Offset);
+		}
+
+		/// <summary>
+		/// 画面上端のセーフエリア外の高さ(px)を取得する
+		/// </summary>
+		private static int GetTopInset()
+		{
+			// safeArea has its origin at the bottom left, so the unsafe strip at the top runs
+			// from yMax to the screen height.
+			return Mathf.CeilToInt(Screen.height - Screen.safeArea.yMax);
+		}
+
+		/// <summary>
+		/// 本来の余白を、残りの高さに収まるように詰める
+		/// </summary>
+		private static int FitMargin(int desired, int room)
+		{
+			// An ad taller than the usable height sits on the bottom edge without any margin.
+			if (room <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Min(desired, room);
 		}
 		#endregion
 	}
